A parent row and its child rows can be inserted together in one transaction, but the same is not possible for updates or deletes. doUpdate and doDelete take a single statement, so a caller who changes a record and its details has to make several separate calls, and a failure partway leaves the data half changed.

Let both operations also accept a list of child statements that succeed or fail together with the parent statement. Deletes must work where child rows reference the parent. Return the parent statement's row count. Existing calls must keep behaving as they do now.

The class already knows how to run a parent statement and a list of child statements as one unit: the two-argument ExecSql begins a transaction, executes the parent, loops over the children and commits. Only doInsert reaches that path. doUpdate and doDelete each take one string and hand it to the one-statement ExecSql, so the grouping stops at inserts.

That gap matters because the data that needs a grouped insert needs grouped maintenance later. I know that the financial docking code calls doInsert both with a lone statement and with a detail list, so header-and-detail records are real in this program. Whoever has to correct or remove such a record must issue one call per statement, and if the third call fails, the first two have already taken effect.

There is a workaround of sorts, since nothing stops a caller from passing update or delete text to the list form of doInsert. It reads badly and it also gives the wrong answers. The count that comes back belongs to the last child, while the parent's own count is thrown away, because its ExecuteNonQuery result is never assigned. The parent also always goes first, which is the wrong order for a delete.

Order is the part that needs care. When child rows reference the parent through a foreign key without cascading, SQL Server refuses to delete the parent while those rows exist. So a delete has to run the child statements first and the parent last. An update is better with the parent first, as inserts are, because its child list may well add detail rows that depend on the parent's new state.

I could write a second transactional helper for deletes, but it would repeat the transaction and error handling for the sake of one reordering. I could also ask callers to put everything in one ordered list, but then the class could no longer tell which statement is the parent, and the result would be ambiguous. Extending the existing private helper with a flag, blnSubFirst, keeps a single transaction path. Its signature is free to change because it is private, and its one caller, the list form of doInsert, moves with it.

For the result, the new overloads return the parent statement's count. That is the closest match to the single-statement forms, where the number returned describes the statement passed as strSql. A return of 0 then tells the caller that the parent matched nothing. The helper's own return value stays the last child's count, because doInsert depends on it, and the parent's count travels separately through the out parameter intMainRowAffected. That parameter is set to 0 at the top, since either branch that fills it may be skipped as far as the compiler can tell.

Take a delete whose parent is "DELETE FROM Orders WHERE Id=7", with a first child statement that clears three order lines and a second that clears two notes. Sent through doInsert today, the order goes first, and a foreign key on the lines makes it fail. Without such a key the call succeeds and returns 2, the notes count. Through the new doDelete, the lines go first, then the notes, then the order, and the call returns 1.

Now take an update of the same order that matches one row, followed by one child statement that touches four lines. Today that is either two independent doUpdate calls or a doInsert call that returns 4. With the new doUpdate the parent still runs before the child, both sit in one transaction, and the result is 1. The list form of doInsert is unaffected: with a parent and children affecting 1, 1 and 5 rows it returns 5 before and after, and with an empty list it still returns 0 although the parent has run.

One trap in the reordered case is that the SqlCommand is shared. The parent text is loaded into it before the connection opens, but every pass of the loop overwrites CommandText. If I only moved the parent's ExecuteNonQuery below the loop, the last child would run twice and the parent never. So the children-first branch puts strSql back into the command before executing it.

An empty child list remains legal for the new overloads: the parent simply runs alone inside a transaction and its count is returned. A parent that matches no rows is not treated as a failure either, so the child statements still take effect. That fits the rest of the class, where zero rows is a result and not an error, and a caller who needs stricter behaviour can see the 0. I state this in the comments on both overloads, because somebody could reasonably expect a rollback there.

On failure, both new operations run inside the same try as grouped inserts, and both put the commit after the last statement in either order. The catch that follows probably rolls back and rethrows with the usual message text, as the class description promises a plain Exception carrying the original; I would confirm the rollback with a test instead of assuming it. The class description also has to change, since it says that only doInsert has a list overload.

Tests need a real SQL Server database with a parent table and a child table joined by a non-cascading foreign key. They should show that doDelete with children removes both levels and returns the parent's count, and that a child statement which fails leaves every row in place for both operations. A delete whose parent statement fails after its children have run should bring the children back. For doUpdate, a child that is only valid once the parent has changed pins the order. Finally, the list form of doInsert should be checked with several children and with none, to hold its existing return values.

@@ -2,8 +2,9 @@
  * Runs SQL text against SQL Server through one SqlConnection held for the object's lifetime. Every
  * public operation goes through a private helper that opens the connection, runs the statement and
  * closes it again, so on success no connection stays open between calls. doInsert, doUpdate and
- * doDelete share the same one-statement path, while the list overload of doInsert wraps a parent
- * statement and its child statements in one transaction. Errors are rethrown as a plain Exception
+ * doDelete share the same one-statement path, while their list overloads wrap a parent statement
+ * and its child statements in one transaction. Inserts and updates run the parent first, deletes
+ * run it last so that child rows are gone by then. Errors are rethrown as a plain Exception
  * whose message carries the full text of the original.
  */
 using System;
@@ -63,14 +64,17 @@
             return intRowAffected;
         }
         /// <summary>
-        /// 执行带事务的SQL语句
-        /// </summary>
-        /// <param name="strSql">插入主表SQL语句</param>
-        /// <param name="strSqlSubList">插入子表SQL语句的集合</param>
-        /// <returns></returns>
-        private int ExecSql(string strSql, List<string> strSqlSubList)
+        /// 在同一事务中执行主表SQL语句和子表SQL语句
+        /// </summary>
+        /// <param name="strSql">主表SQL语句</param>
+        /// <param name="strSqlSubList">子表SQL语句的集合</param>
+        /// <param name="blnSubFirst">为true时先执行子表语句，最后执行主表语句</param>
+        /// <param name="intMainRowAffected">主表语句的影响行数</param>
+        /// <returns>最后一条子表语句的影响行数，集合为空时返回0</returns>
+        private int ExecSql(string strSql, List<string> strSqlSubList, bool blnSubFirst, out int intMainRowAffected)
         {
             int intRowAffected = 0;
+            intMainRowAffected = 0;
            
             SqlCommand command = new SqlCommand();
             try
@@ -81,15 +85,27 @@
                 Open();
                 //启动事务
                 command.Transaction = m_objConn.BeginTransaction();
-                command.ExecuteNonQuery();
+                if (!blnSubFirst)
+                {
+                    intMainRowAffected = command.ExecuteNonQuery();
+                }
 
                 foreach (string subsql in strSqlSubList)
                 {
                     command.CommandText = subsql;
                     command.CommandType = CommandType.Text;
-                    // Only the last child statement's row count is returned. With an empty list
-                    // the result stays 0, even though the parent statement ran.
+                    // Only the last child statement's row count is returned; the parent's count
+                    // goes out through intMainRowAffected. With an empty list the result stays
+                    // 0, even though the parent statement runs.
                     intRowAffected = command.ExecuteNonQuery();
+                }
+                if (blnSubFirst)
+                {
+                    // The loop leaves the last child statement in the command, so the parent
+                    // statement has to be put back before it runs.
+                    command.CommandText = strSql;
+                    command.CommandType = CommandType.Text;
+                    intMainRowAffected = command.ExecuteNonQuery();
                 }
                 command.Transaction.Commit();
                 Close();
@@ -143,12 +159,26 @@
         /// <returns></returns>
         public int doInsert(string strSql, List<string> strSqlSubList)
         {
-            return ExecSql(strSql, strSqlSubList);
+            int intMainRowAffected;
+            return ExecSql(strSql, strSqlSubList, false, out intMainRowAffected);
         }
         //执行数据更新操作
         public int doUpdate(string strSql)
         {
             return  ExecSql(strSql);
+        }
+        /// <summary>
+        /// 在同一事务中更新主表及其子表，先执行主表语句，再依次执行子表语句
+        /// 主表语句影响0行时不视为错误，子表语句仍会执行并提交
+        /// </summary>
+        /// <param name="strSql">更新主表的sql语句</param>
+        /// <param name="strSqlSubList">子表的sql语句集合</param>
+        /// <returns>主表语句的影响行数</returns>
+        public int doUpdate(string strSql, List<string> strSqlSubList)
+        {
+            int intMainRowAffected;
+            ExecSql(strSql, strSqlSubList, false, out intMainRowAffected);
+            return intMainRowAffected;
         }
         
         //执行数据删除操作
@@ -156,5 +186,18 @@
         {
             return ExecSql(strSql);
         }
+        /// <summary>
+        /// 在同一事务中删除主表及其子表，先依次执行子表语句，最后执行主表语句，以满足外键约束
+        /// 主表语句影响0行时不视为错误，子表语句的结果仍会提交
+        /// </summary>
+        /// <param name="strSql">删除主表数据的sql语句</param>
+        /// <param name="strSqlSubList">子表的sql语句集合</param>
+        /// <returns>主表语句的影响行数</returns>
+        public int doDelete(string strSql, List<string> strSqlSubList)
+        {
+            int intMainRowAffected;
+            ExecSql(strSql, strSqlSubList, true, out intMainRowAffected);
+            return intMainRowAffected;
+        }
     }
 }
